The delete callback is decided in one long method that opens the placeholder, judges the delete and sends the answer all at once. Each outcome answers for itself and must then remember to return, so a new rule can easily answer twice or approve a delete without recording it. Please restructure the operation so that reading the placeholder, deciding, and answering are separate steps, with a single point where the callback is answered and approvals are recorded. Outcomes, reasons, log messages, exceptions and the order of recording before answering must all stay as they are today.

RunCallback does three jobs at present. It opens the placeholder by file id and works out whether it is inaccessible or excluded, it applies the rules that approve or refuse the delete, and it sends the answer from inside whichever rule happens to match. None of these is wrong on its own, but they are interleaved, so the only way to see what a rule does is to follow the control flow around it.

The answer goes out from five places. Three of them approve through ApproveDelete, for an excluded item, an untracked item and the ordinary end of the method. The other two refuse by calling RespondError directly, for root folder protection and for insufficient permissions. Four of the five need a bare return straight after them, because otherwise the method carries on into the next rule and answers again. Nothing but care keeps that return in place.

The second weak spot is the register. An approval must reach RecordApproval before RespondOk, and ApproveDelete guarantees that only for code that goes through it. A new rule that calls RespondOk directly would compile, would approve the delete, and would leave no record. Since refusals already call their respond method directly, copying that pattern for an approval is an easy mistake to make.

The cause is that a rule has no way to state its outcome other than by performing it. If a rule returns a value instead, the compiler takes over the part that relies on discipline today: a method that must return a verdict cannot fall off the end of a branch without one, and it cannot produce two. So I want the rules to live in a method whose only product is a verdict, with one small method that turns the verdict into an answer.

The verdict needs just two things, whether the delete is approved and the reason text that goes with the answer. Both refusals pass a fresh PermissionsException today, so the exception does not have to travel with the verdict; the answering step can create it. A private readonly record struct named Verdict with Approved and Reason covers this. Its default value has Approved false, which means an accidentally empty verdict leans towards refusing rather than towards deleting.

The reading half has its own awkwardness. It communicates through two booleans declared up front, one of them initialised to true with a comment explaining that the value is always overwritten before it is read. Two booleans also allow a combination that has no meaning, inaccessible and excluded at once. The real states are three, so I use a private enum PlaceholderState with Inaccessible, Included and Excluded, and let ReadPlaceholderState return one of them.

In that method the nested using, try and finally can become two using declarations. The item handle may be null, and a using declaration accepts a null resource and simply skips the disposal, which matches the present null-conditional Dispose. Declarations are disposed in reverse order, so the item handle still goes before the drive handle, and both are still released when GetAttributes throws. They are also both closed before the warning or the ledger record happens, because those stay in RunCallback, after the read has returned.

I consider keeping the single method and only adding an approval flag that is answered at the end, but that needs every later rule to check whether an earlier one has already decided, which is worse than the returns. Another possibility is to move the two refusals into a helper that mirrors ApproveDelete. That tidies the symmetry and leaves the actual hazard alone, since each rule would still have to answer and then return. Separating the decision removes the hazard itself.

The two refusal warnings stay next to the rules that raise them. They use different message templates and different arguments, the journal label in one case and the permissions value in the other, so pushing them into the answering step would mean carrying log details in the verdict for no gain. They are still written before the answer goes out, as now, because the answer only happens once the decision method has returned.

Take a placeholder that opens and is excluded. Under the present lines inaccessible is false and excluded is true, so the ledger gets Record with the file id and true, then RecordApproval runs with DeleteOrigin.CallbackWitnessed, then RespondOk goes out with "excluded item". Under the new lines the read returns Excluded, RunCallback records true in the ledger, DecideAsync returns an approved verdict with that same reason before it looks at any journal, and AnswerWith calls RecordApproval followed by RespondOk. The sequence is identical.

Now take a placeholder whose open fails with access denied, in an ordinary journal where the permissions come back as Viewer. Today the inaccessible warning is logged, the ledger is left alone, the permission rule logs its own warning, and RespondError is called with "insufficient permissions". With the new structure the state is Inaccessible, the same warning is logged and the ledger is again skipped, and the verdict is a refusal carrying the same reason, so the register is never touched. If the permissions allow the delete, the reason is "inaccessible placeholder" in both versions, and an accessible item gets "approved".

Failures need the same attention as outcomes. An open error other than access denied, say ERROR_FILE_NOT_FOUND, throws a Win32Exception built from winError today, before anything is logged or recorded. ReadPlaceholderState throws the same exception at the same stage, and since it is called inside the async RunCallback, it surfaces through the returned ValueTask just as it does now. A failing GetPermissionsAsync likewise passes through DecideAsync and RunCallback without reaching the answering step, so no approval is recorded for it.

Nothing outside the class has to move. The operation factory maps DeleteCallbackInput to this type, and the type name, its constructor and the overrides keep their shape; the new types and methods are all private. The comment about the pre-initialised boolean goes away with the boolean, and the remark that StartImpl rejects the callback on other open failures moves to the method that throws. The cancellation token remains unused in the method, because acting on it would change results and belongs to a separate decision.

Tests should pin the behaviour rather than the new shape. For each of the five outcomes I would check the single answer, its reason, and whether RecordApproval ran, with the approval cases also asserting that the record precedes the answer. The ledger deserves three cases: true for excluded, false for an accessible item that is not excluded, and no call at all when access is denied. One more case with a different open error should show the Win32Exception with nothing recorded in either the ledger or the register.

@@ -19,6 +19,16 @@
 /// </summary>
 internal sealed class DeleteCallbackOperation : AckCallbackOperation<DeleteCallbackInput>
 {
+    /// <summary>
+    /// What opening the placeholder tells about its exclusion state.
+    /// </summary>
+    private enum PlaceholderState { Inaccessible, Included, Excluded }
+
+    /// <summary>
+    /// Outcome of the decision. The reason goes out with the answer.
+    /// </summary>
+    private readonly record struct Verdict(bool Approved, string Reason);
+
     private readonly IJournalPermissionCache _permissionCache;
 
     private readonly ISyncRootPathProvider _pathProvider;
@@ -58,56 +68,57 @@
     /// <inheritdoc />
     protected override async ValueTask RunCallback(CancellationToken ct)
     {
-        // Overwritten from the open result below before it is read; if the open call itself
-        // throws, the method exits first.
-        var inaccessible = true;
-        var excluded = false;
+        var state = ReadPlaceholderState();
 
-        using (var driveHandle = _pathProvider.GetSyncRootDriveHandle())
-        {
-            // Opens the item by the callback's file id relative to the sync-root drive handle, so
-            // no path is needed.
-            var handle = _fileOps.TryOpenHandle(driveHandle, Input.CallbackData.FileId, out var winError);
-
-            try
-            {
-                // Only access denied counts as inaccessible. Any other open failure throws, and
-                // StartImpl then rejects the callback with that exception.
-                inaccessible = handle is null && winError.IsWin32Error(WIN32_ERROR.ERROR_ACCESS_DENIED);
-
-                if (handle is not null)
-                {
-                    excluded = _fileOps.GetAttributes(handle).IsExcluded();
-                }
-                else if (!inaccessible)
-                {
-                    throw new Win32Exception(winError);
-                }
-            }
-            finally
-            {
-                // Disposed in finally, so the handle is released even when reading the attributes
-                // throws.
-                handle?.Dispose();
-            }
-        }
-
-        if (inaccessible)
+        if (state == PlaceholderState.Inaccessible)
         {
             // The exclusion state cannot be read; the root folder and permission checks still decide.
             _logger.LogWarning("Could not access placeholder, deciding the delete by its journal permissions");
         }
         else
         {
-            _excludedDeletes.Record(Input.CallbackData.FileId, excluded);
+            _excludedDeletes.Record(Input.CallbackData.FileId, state == PlaceholderState.Excluded);
+        }
 
-            // Excluded items are deleted locally only — no remote counterpart, no permission concern —
-            // so they are approved before any permission check.
-            if (excluded)
-            {
-                ApproveDelete("excluded item");
-                return;
-            }
+        AnswerWith(await DecideAsync(state).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Opens the placeholder and reads its exclusion state. Only access denied counts as
+    /// inaccessible. Any other open failure throws, and StartImpl then rejects the callback with
+    /// that exception.
+    /// </summary>
+    private PlaceholderState ReadPlaceholderState()
+    {
+        using var driveHandle = _pathProvider.GetSyncRootDriveHandle();
+
+        // Opens the item by the callback's file id relative to the sync-root drive handle, so
+        // no path is needed.
+        using var handle = _fileOps.TryOpenHandle(driveHandle, Input.CallbackData.FileId, out var winError);
+
+        if (handle is not null)
+        {
+            return _fileOps.GetAttributes(handle).IsExcluded() ? PlaceholderState.Excluded : PlaceholderState.Included;
+        }
+
+        if (!winError.IsWin32Error(WIN32_ERROR.ERROR_ACCESS_DENIED))
+        {
+            throw new Win32Exception(winError);
+        }
+
+        return PlaceholderState.Inaccessible;
+    }
+
+    /// <summary>
+    /// Applies the delete rules in order. It never answers the callback itself.
+    /// </summary>
+    private async ValueTask<Verdict> DecideAsync(PlaceholderState state)
+    {
+        // Excluded items are deleted locally only — no remote counterpart, no permission concern —
+        // so they are approved before any permission check.
+        if (state == PlaceholderState.Excluded)
+        {
+            return new Verdict(Approved: true, "excluded item");
         }
 
         // The item is the root folder of the user's own or shared journal => refuse the delete.
@@ -118,8 +129,7 @@
             // SharedRootJournalId logs "Shared with me".
             var myFiles = Input.CallbackData.Identity.JournalId == _journalInfo.RootJournalId;
             _logger.LogWarning("Preventing delete a root folder for journal {Journal}", myFiles ? "My Files" : "Shared with me");
-            RespondError("root folder protection", new PermissionsException());
-            return;
+            return new Verdict(Approved: false, "root folder protection");
         }
 
         // A non-empty mounted root journal takes precedence. An item under a mounted root is
@@ -132,8 +142,7 @@
         if (journal == Guid.Empty)
         {
             // skip the write permission check
-            ApproveDelete("untracked item");
-            return;
+            return new Verdict(Approved: true, "untracked item");
         }
 
         var permissions = await _permissionCache.GetPermissionsAsync(journal).ConfigureAwait(false);
@@ -142,23 +151,28 @@
         if (permissions is Permissions.Viewer or Permissions.Disabled)
         {
             _logger.LogWarning("Insufficient permissions - {Permissions}", permissions);
-            RespondError("insufficient permissions", new PermissionsException());
-            return;
+            return new Verdict(Approved: false, "insufficient permissions");
         }
 
         // An inaccessible item that passes the permission check is still approved; only the logged
         // reason differs.
-        ApproveDelete(inaccessible ? "inaccessible placeholder" : "approved");
+        return new Verdict(Approved: true, state == PlaceholderState.Inaccessible ? "inaccessible placeholder" : "approved");
     }
 
     /// <summary>
-    /// Records the approval before answering. The record is kept even when RespondOk drops a second
-    /// answer or the send fails.
+    /// The only place that answers a decided callback. An approval is recorded before answering,
+    /// and the record is kept even when RespondOk drops a second answer or the send fails.
     /// </summary>
-    private void ApproveDelete(string reason)
+    private void AnswerWith(Verdict verdict)
     {
+        if (!verdict.Approved)
+        {
+            RespondError(verdict.Reason, new PermissionsException());
+            return;
+        }
+
         // Only approved deletes are recorded; refused callbacks never count.
         _deleteRegister.RecordApproval(Input.CallbackData.FileId, DeleteOrigin.CallbackWitnessed);
-        RespondOk(reason);
+        RespondOk(verdict.Reason);
     }
 }
